Saving a WorkerLive row quietly shortens any image, title or video value longer than 200 characters. Callers get no sign that the stored value differs from the one they passed, and the loss only shows up later as a broken link or a cut title. Callers should be able to choose strict saving, in which an over-long value makes Add or Update fail before anything is written and names the field at fault. They should also be able to check a model for such fields ahead of time. The current cutting behaviour should stay the default.

The class doc comment already says the problem plainly. Every text column is VarChar(200), and longer values are cut to 200 characters when sent. In both Add and Update each text parameter is built with System.Data.SqlDbType.VarChar and a size of 200. A SqlParameter with a fixed size sends only that many characters of a longer string. So a 250-character Title1 reaches the server as its first 200 characters, the statement succeeds, and Add returns the new ID as though nothing was lost. For Img1 to Img3 and Video1, which are most likely paths or URLs, a cut value is simply a broken reference. The caller cannot tell, because it never learns that anything happened.

I do not want to change that default. Other code probably relies on Add and Update never failing over length, and the doc comment documents the cutting as the behaviour. So the new behaviour has to be opt-in. I will add a boolean property, RejectLongValues, that is false unless set, and a constructor overload that takes it. The parameterless constructor stays as it is, so every existing new WorkerLive() keeps today's behaviour.

I thought about a parameter on Add and Update instead. That would mean new overloads of both, with the flag threaded through each call. A setting on the instance is simpler. A caller that wants strict saving sets it once and every write honours it. Add and Update are the only methods that send text, so a per-instance switch covers exactly the right surface.

The limit itself is now the literal 200, written fourteen times across the two parameter arrays. If the check used its own copy of 200, the check and the parameter size could drift apart. Then a value could pass the check and still be cut, or be rejected while it would have fit. So I will introduce a public constant, MaxTextLength, set to 200, and build every VarChar parameter in Add and Update with it. The @ID parameter stays Int with size 4. The values sent are unchanged, because the constant equals the old literal. The constant is public so callers can size their input fields against the same number.

For checking ahead of time I will add a public method, FindTooLongField. It takes a model and returns the name of the first text field longer than MaxTextLength, or null when all seven fit. The order is Img1, Title1, Img2, Title2, Img3, Title3, Video1, the same order as the columns in the insert. Returning the column name rather than a bool lets a form point at the field at fault. A private CheckLengths does nothing when RejectLongValues is false. Otherwise it calls FindTooLongField and throws System.ArgumentException with a message naming the field and the limit, and with "model" as the parameter name. The comparison sits in a small private static IsTooLong, so the seven tests read the same way.

Add and Update call CheckLengths as their first statement, before the StringBuilder is built and long before DbHelperSQL is reached. This placement matters. With the option on, an over-long value must leave the table untouched. Throwing before any SQL is sent guarantees that no row is inserted, no ID is consumed and no update is half-applied.

The boundary has to match what the parameter does. A parameter of size 200 sends a 200-character string whole and cuts only from 201 characters up. So IsTooLong tests value.Length > MaxTextLength, not >=. A value of exactly 200 characters passes the check and is stored intact, as it is today. A value of 201 is rejected when the option is on.

Null values need care. GetModel turns NULL columns into empty strings, but a model built by a caller can still hold null in any text property, and Add sends those values to the parameters unchanged today. IsTooLong treats null as fitting, so strict mode never throws on a missing value. It only throws on one that would really lose characters. The model's text properties are probably plain strings, since GetModel assigns them from ToString, so Length is available on them.

A null model is a separate case. Today Add(null) fails with a NullReferenceException when it reads model.Img1 into the parameters. With the option off, CheckLengths returns before touching the model, so that stays exactly as it is. With the option on, FindTooLongField hits the same NullReferenceException a few statements earlier. The outcome for the caller is the same kind of failure, and I will not add a null guard, because that is not what this task is about.

Here is a concrete case. A model has Title1 set to 250 characters and everything else short. Today Add sends the first 200 characters of Title1, the insert succeeds and the new identity comes back. With the new code and the default constructor, the same thing happens. With new WorkerLive(true), Add throws ArgumentException with the message "Title1 is longer than 200 characters." and no row is written. FindTooLongField on that model returns "Title1" whatever the setting.

A second case is Update on an existing row where Video1 is set to exactly 200 characters and Img3 to 300. FindTooLongField reports "Img3", because Video1 is not over the limit and Img3 is the first over-long field in column order. In strict mode the update throws and the row keeps its old values. In the default mode Img3 is stored cut to 200 characters, as before.

Nothing else in the class needs to change. GetModel, GetList and Delete do not send text parameters, and Exists and GetMaxId are unrelated. The class doc comment does become incomplete, since it presents cutting as the only behaviour. I will reword it to say that cutting is the default and that with RejectLongValues set, Add and Update throw instead and write nothing. The existing comments about parameter indices in Add and Update stay true, because the array layouts do not change.

The tests should pin the boundary and the default. A 200-character value must pass in strict mode and a 201-character one must be rejected. With the default constructor a long value must still be saved cut, with no exception. In strict mode a rejected Add must leave the row count unchanged, and a rejected Update must leave the stored row as it was. FindTooLongField should return null for a model of short or null fields and the first offending name, in column order, when several are too long. The exception's ParamName should be "model".

I also checked that the public surface stays compatible. The parameterless constructor, all method signatures and their return values are unchanged. The constant, the property, the new constructor and FindTooLongField are additions. No stored format or SQL text changes, because the parameter size sent is still 200.

@@ -5,10 +5,23 @@
 	using System.Text;
 	/// <summary>
 	/// Data access for WorkerLive. Each row holds three Img/Title pairs and a Video1 value, all
-	/// VarChar(200), so longer values are cut to 200 characters when sent.
+	/// VarChar(200). By default longer values are cut to 200 characters when sent; with
+	/// RejectLongValues set, Add and Update throw instead and nothing is written.
 	/// </summary>
 	public class WorkerLive {
+		/// <summary>
+		/// Length of each text column, and the size every text parameter is sent with.
+		/// </summary>
+		public const int MaxTextLength = 200;
+		/// <summary>
+		/// When true, Add and Update throw ArgumentException for a value longer than
+		/// MaxTextLength instead of letting it be cut. False by default.
+		/// </summary>
+		public bool RejectLongValues { get; set; }
 		public WorkerLive() {}
+		public WorkerLive(bool rejectLongValues) {
+			RejectLongValues = rejectLongValues;
+		}
 		public int GetMaxId() {
 		return DBUtility.DbHelperSQL.GetMaxID("ID", "WorkerLive"); 
 		}
@@ -32,6 +45,7 @@
 		/// <param name="model">WorkerLive</param>
 		/// <returns>int ID</returns>
 		public int Add(SOLROLIX.Model.WorkerLive model) {
+			CheckLengths(model);
 			var strSql = new System.Text.StringBuilder();
 			strSql.Append("insert into WorkerLive(");
 			strSql.Append("Img1,Title1,Img2,Title2,Img3,Title3,Video1)");
@@ -41,13 +55,13 @@
 			// Convert.ToInt32 below throws OverflowException above int.MaxValue.
 			strSql.Append(";select @@IDENTITY");
 			System.Data.SqlClient.SqlParameter[] parameters = {
-					new System.Data.SqlClient.SqlParameter("@Img1", System.Data.SqlDbType.VarChar,200),
-					new System.Data.SqlClient.SqlParameter("@Title1", System.Data.SqlDbType.VarChar,200),
-					new System.Data.SqlClient.SqlParameter("@Img2", System.Data.SqlDbType.VarChar,200),
-					new System.Data.SqlClient.SqlParameter("@Title2", System.Data.SqlDbType.VarChar,200),
-					new System.Data.SqlClient.SqlParameter("@Img3", System.Data.SqlDbType.VarChar,200),
-					new System.Data.SqlClient.SqlParameter("@Title3", System.Data.SqlDbType.VarChar,200),
-					new System.Data.SqlClient.SqlParameter("@Video1", System.Data.SqlDbType.VarChar,200)			};
+					new System.Data.SqlClient.SqlParameter("@Img1", System.Data.SqlDbType.VarChar,MaxTextLength),
+					new System.Data.SqlClient.SqlParameter("@Title1", System.Data.SqlDbType.VarChar,MaxTextLength),
+					new System.Data.SqlClient.SqlParameter("@Img2", System.Data.SqlDbType.VarChar,MaxTextLength),
+					new System.Data.SqlClient.SqlParameter("@Title2", System.Data.SqlDbType.VarChar,MaxTextLength),
+					new System.Data.SqlClient.SqlParameter("@Img3", System.Data.SqlDbType.VarChar,MaxTextLength),
+					new System.Data.SqlClient.SqlParameter("@Title3", System.Data.SqlDbType.VarChar,MaxTextLength),
+					new System.Data.SqlClient.SqlParameter("@Video1", System.Data.SqlDbType.VarChar,MaxTextLength)			};
 			// Each index must match the position in the array above.
 			parameters[0].Value = model.Img1;
 			parameters[1].Value = model.Title1;
@@ -68,6 +82,7 @@
 		/// </summary>
 		/// <param name="model">WorkerLive</param>
 		public void Update(SOLROLIX.Model.WorkerLive model) {
+			CheckLengths(model);
 			var strSql = new System.Text.StringBuilder();
 			strSql.Append("update WorkerLive set ");
 			strSql.Append("Img1=@Img1,");
@@ -80,13 +95,13 @@
 			strSql.Append(" where ID=@ID ");
 			System.Data.SqlClient.SqlParameter[] parameters = {
 					new System.Data.SqlClient.SqlParameter("@ID", System.Data.SqlDbType.Int,4),
-					new System.Data.SqlClient.SqlParameter("@Img1", System.Data.SqlDbType.VarChar,200),
-					new System.Data.SqlClient.SqlParameter("@Title1", System.Data.SqlDbType.VarChar,200),
-					new System.Data.SqlClient.SqlParameter("@Img2", System.Data.SqlDbType.VarChar,200),
-					new System.Data.SqlClient.SqlParameter("@Title2", System.Data.SqlDbType.VarChar,200),
-					new System.Data.SqlClient.SqlParameter("@Img3", System.Data.SqlDbType.VarChar,200),
-					new System.Data.SqlClient.SqlParameter("@Title3", System.Data.SqlDbType.VarChar,200),
-					new System.Data.SqlClient.SqlParameter("@Video1", System.Data.SqlDbType.VarChar,200)			};
+					new System.Data.SqlClient.SqlParameter("@Img1", System.Data.SqlDbType.VarChar,MaxTextLength),
+					new System.Data.SqlClient.SqlParameter("@Title1", System.Data.SqlDbType.VarChar,MaxTextLength),
+					new System.Data.SqlClient.SqlParameter("@Img2", System.Data.SqlDbType.VarChar,MaxTextLength),
+					new System.Data.SqlClient.SqlParameter("@Title2", System.Data.SqlDbType.VarChar,MaxTextLength),
+					new System.Data.SqlClient.SqlParameter("@Img3", System.Data.SqlDbType.VarChar,MaxTextLength),
+					new System.Data.SqlClient.SqlParameter("@Title3", System.Data.SqlDbType.VarChar,MaxTextLength),
+					new System.Data.SqlClient.SqlParameter("@Video1", System.Data.SqlDbType.VarChar,MaxTextLength)			};
 			// @ID sits at index 0 here, so every other index is one higher than in Add.
 			parameters[0].Value = model.ID;
 			parameters[1].Value = model.Img1;
@@ -182,5 +197,49 @@
 			strSql.Append(" order by "+filedOrder);
 			return DBUtility.DbHelperSQL.Query(strSql.ToString());
 		}
+		/// <summary>
+		/// 查找超长字段
+		/// </summary>
+		/// <param name="model">WorkerLive</param>
+		/// <returns>Name of the first text field longer than MaxTextLength, in column order, or null
+		/// when every field fits. Null fields count as fitting.</returns>
+		public string FindTooLongField(SOLROLIX.Model.WorkerLive model) {
+			if (IsTooLong(model.Img1)) {
+				return "Img1";
+			}
+			if (IsTooLong(model.Title1)) {
+				return "Title1";
+			}
+			if (IsTooLong(model.Img2)) {
+				return "Img2";
+			}
+			if (IsTooLong(model.Title2)) {
+				return "Title2";
+			}
+			if (IsTooLong(model.Img3)) {
+				return "Img3";
+			}
+			if (IsTooLong(model.Title3)) {
+				return "Title3";
+			}
+			if (IsTooLong(model.Video1)) {
+				return "Video1";
+			}
+			return null;
+		}
+		// Runs before any SQL is built, so a rejected model leaves the table untouched.
+		private void CheckLengths(SOLROLIX.Model.WorkerLive model) {
+			if (!RejectLongValues) {
+				return;
+			}
+			var field = FindTooLongField(model);
+			if (field != null) {
+				throw new System.ArgumentException(field + " is longer than " + MaxTextLength.ToString() + " characters.", "model");
+			}
+		}
+		// Matches the parameter size: exactly MaxTextLength characters are sent whole.
+		private static bool IsTooLong(string value) {
+			return value != null && value.Length > MaxTextLength;
+		}
 	}
 }
